When an enemy starts with its run transition or zigzag movement switched on but a rate, magnitude or speed for it left at zero or below, nothing in the startup code reports it, so a misconfigured enemy looks like a movement bug. I want the console to name the enemy and the offending settings with their values. Well-configured enemies should stay silent, and movement itself must not change.

Start goes from clearing the shared counter and setting fillerR straight into Setup, and none of those lines looks at how the enemy is configured. transitionToARun and zigZagWhileMoving are switches that only make sense together with numbers: runTransitionSpeedRate for the first, zigzagMagnitude and zigzagSpeed for the second. If a switch is on and its number is zero, the option probably does nothing visible, and the person tuning the enemy has no hint that the cause is a value and not the movement code.

I want one check that runs once per enemy, in Start, immediately before Setup. Running it afterwards would risk reporting values that Setup has already adjusted, and if Setup throws, the warning would never appear just when it could help. Checking inside the movement code would repeat the message during play. I also prefer reporting to clamping: replacing a zero with some default would change how existing enemies move, and the right number is for whoever tunes the enemy to choose. The check therefore only reads the fields and leaves the counter, the filler assignments and the Setup call as they are.

Take an enemy called Crawler with zigZagWhileMoving on, zigzagMagnitude 0 and zigzagSpeed 0.3. Today Start proceeds to Setup without a word about it. With the check, the console shows "EnemyAI 'Crawler' has movement options switched on with values not above zero: zigzagMagnitude=0". The speed is not mentioned, because 0.3 passes. If the same enemy has zigZagWhileMoving off, a magnitude of 0 is harmless and the check stays quiet, just as Start does now.

The comparison accepts a value only when it is greater than zero, so zero, negatives and NaN are all reported, since NaN fails that test too. A negative magnitude might merely mirror the swing, but it is unusual enough to deserve a line, and a warning stops nothing. Positive infinity passes; I accept that, as it is an unlikely thing to type. Several bad values on one enemy go into a single message, so a spawned group gives at most one warning per enemy and not three. Passing the component as the log context lets a click on the message select the enemy. EnemySpawner picks EnemyAI instances out of an array, and nothing it relies on there changes. If some other code sets these fields only after Start, the warning describes the earlier values; that still has to be checked.

A test should pin down that each switch guards only its own numbers, that zero and negative values are named with their value, that two bad zigzag values produce one warning containing both, and that an enemy with both switches off logs nothing from this check. It should also confirm that the three numbers are the same after the check as before it.

@@ -391,6 +391,8 @@
 		DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_89aa242ad5c9d12d37426e38f63ef672345c8901 = 0;
 		// With the initial values this is (int)(88 - 96) = -8.
 		fillerR = (int)(fillerA - fillerC);
+		// Checked before Setup so the values reported are the ones this enemy was configured with.
+		self.WarnAboutMovementTuning();
 		self.Setup();
 		fillerD = fillerQ - fillerM;
 		if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_89aa242ad5c9d12d37426e38f63ef672345c8901 == 0)
@@ -419,4 +421,36 @@
 		}
 		fillerO = -69.25f;
 	}
+
+	/// <summary>
+	/// Logs one warning naming every movement option that is switched on while a number it depends
+	/// on is not above zero. Only reads the fields; nothing is corrected.
+	/// </summary>
+	private void WarnAboutMovementTuning()
+	{
+		string problems = string.Empty;
+		if (transitionToARun)
+		{
+			problems += DescribeIfNotPositive("runTransitionSpeedRate", runTransitionSpeedRate);
+		}
+		if (zigZagWhileMoving)
+		{
+			problems += DescribeIfNotPositive("zigzagMagnitude", zigzagMagnitude);
+			problems += DescribeIfNotPositive("zigzagSpeed", zigzagSpeed);
+		}
+		if (problems.Length > 0)
+		{
+			Debug.LogWarning("EnemyAI '" + base.name + "' has movement options switched on with values not above zero:" + problems, this);
+		}
+	}
+
+	private static string DescribeIfNotPositive(string fieldName, float value)
+	{
+		// NaN fails this comparison as well, so it is reported too.
+		if (value > 0f)
+		{
+			return string.Empty;
+		}
+		return " " + fieldName + "=" + value;
+	}
 }
